Log rows, both the CSV form and the one-line text form, carry their date and time in the short formats of whatever machine writes them. The same event therefore reads differently on systems with different regional settings, 5 March can be taken for 3 May, and the seconds are lost. Let a caller ask for either row with an unambiguous date and a 24-hour time including seconds, identical on every system. Asking for it should not alter the logged entry. The existing row properties, the date and time strings and the display text must stay exactly as they are by default.

Both row forms take their first two values from DateString and TimeString, which are nothing more than Date.ToShortDateString() and Date.ToShortTimeString(). Those calls follow the current culture, and the comment above them already admits that CSV and text rows differ between systems with different regional settings. For something shown on screen that is the right behaviour. For a row that ends up in a file and is opened on another machine it is a weakness, because nothing in the row says which convention produced it.

A concrete entry makes it plain. Take a Date of 5 March 2024 at 14:07:09, an IPAddress of 10.0.0.7, a DeviceName of "Core, east", the type SNMP and the description "Ping failed". With US English settings GetCSVEntry starts with 3/5/2024 and 2:07 PM; with British settings it starts with 05/03/2024 and 14:07. Someone comparing the two files cannot tell from the first column whether the month comes first. The nine seconds are gone in both, so two events in the same minute cannot be put in order from the rows alone.

What I want is a second way of writing those two columns: yyyy-MM-dd for the date and HH:mm:ss for the time. The entry above then gives 2024-03-05,14:07:09,10.0.0.7,Core east,SNMP,Ping failed on every machine. The text form for the same entry begins 2024-03-05 14:07:09 Source IP: 10.0.0.7, Source Device: Core, east, and keeps the comma in the device name as it does now. Since the year leads and every part has a fixed width, the rows also sort by time as plain text.

The simplest fix would be to change DateString and TimeString themselves, but that changes the result for everybody. GetCSVEntry is already pinned by a test that expects the stamp followed by the remaining columns, and GetTextEntry is checked too. Files written so far probably hold the local formats as well, and whatever reads them may depend on that. So the present formats have to remain the default and the new ones have to be asked for.

I also consider a settable option on the object that both entry properties would consult. I decide against it because a log entry is shared data: the same list is probably displayed and exported, and a flag set for an export would linger on the entry afterwards. Whether a row is meant for a person at this machine or for a file is a matter for the call, so the choice belongs in a parameter. That leads to FormatCSVEntry and FormatTextEntry, each taking a TimestampStyle of Local or Fixed, with the two existing properties passing Local.

An enum reads better here than a bool, since FormatCSVEntry(true) says nothing at the call site. Taking a CultureInfo would be more general, but it pushes the problem back on the caller, who would have to pick one culture and stick to it, and the short time format would probably still leave out the seconds. Two named styles cover the need. I nest the enum in LogObject because it has no meaning apart from these rows.

The culture argument matters even with an explicit format string. A custom pattern such as HH:mm:ss still has its colon replaced by the time separator of the culture in use, and yyyy is computed with that culture's calendar, so Thai settings would write 2567 for 2024. I therefore pass CultureInfo.InvariantCulture in both helpers, which needs System.Globalization. Without it the output would look right on most machines and be wrong on a few, which is the very fault I set out to remove.

The CSV getter has a side effect: it writes an empty string into IPAddress and DeviceName when they are null. I leave that in GetCSVEntry, because later readers may rely on getting "" after it has run. The new method has no reason to inherit it. A null IPAddress already prints as empty text through string.Format, and only DeviceName needs care, because Replace is called on it. Coalescing it to an empty string inside the expression gives the same row without touching the object.

With a null IPAddress and a null DeviceName, then, FormatCSVEntry in the Fixed style gives 2024-03-05,14:07:09,,,SNMP,Ping failed and both fields are still null afterwards. GetCSVEntry gives the same last four columns after its local date and time, and both fields are empty strings from then on. A null Description fails on Replace in both forms today, and I keep it that way, since that is a separate question from timestamps.

The cleaning of Description stays in one place per form. The comma stripping and the replacement of line breaks move into the two methods along with the comment that explains them, so Local and Fixed rows cannot drift apart in anything but their timestamps. The fixed formats contain no comma, so they add no risk to the column count. Any style value other than Fixed falls back to the local strings, which is the safer direction for an undefined enum value.

The Fixed form carries no time zone. Date is a plain DateTime, and I do not know from here whether every source fills it in local time or in UTC, so adding an offset would claim something the object cannot vouch for. That remains to be checked if exports from several zones are ever merged. ToString keeps its short local formats, because LogViewModel uses it for RawEntry, which is probably shown to the user; its comment now says that the style does not reach it.

Tests should pin the exact Fixed rows for a date whose day and month can be confused and whose seconds are not zero, once for CSV and once for text. They should run under at least two current cultures, one of them Thai or another with its own calendar, and expect identical strings. One case should assert that null IPAddress and DeviceName are still null after FormatCSVEntry, and one that the Local style equals the existing property for each form. The existing assertions on GetCSVEntry and GetTextEntry should hold without any change.

@@ -2,14 +2,29 @@
  * Holds one logged event about a network device and renders it for display, for a CSV row or for a
  * one-line text log. Each property wraps a private field with no checks, so nulls and empty
  * strings are stored as given. IsMainStr, ToString and the two entry properties only read the
- * fields, except GetCSVEntry, which also writes back IP and device name.
+ * fields, except GetCSVEntry, which also writes back IP and device name. FormatCSVEntry and
+ * FormatTextEntry build the same rows in a chosen timestamp style and write nothing back.
  */
 using System;
+using System.Globalization;
 
 namespace HealthMonitor
 {
     class LogObject
     {
+        /// <summary>
+        /// How a CSV or text row writes its date and time. Local is the machine's short formats;
+        /// Fixed is the same on every system, e.g. 2024-03-05 and 14:07:09.
+        /// </summary>
+        public enum TimestampStyle
+        {
+            Local,
+            Fixed
+        }
+
+        private const string FixedDateFormat = "yyyy-MM-dd";
+        private const string FixedTimeFormat = "HH:mm:ss";
+
         private DateTime date;
         private string ipAddress;
         private string deviceName;
@@ -45,8 +60,8 @@
         }
 
         /// <summary>
-        /// Date and time use the current culture's short formats, and the description starts on its
-        /// own line after the event type.
+        /// Date and time always use the current culture's short formats, and the description starts
+        /// on its own line after the event type. TimestampStyle applies only to the row forms.
         /// </summary>
         public override string ToString()
         {
@@ -78,8 +93,8 @@
         public string DeviceInMessage { get => deviceInMessage; set => deviceInMessage = value; }
         public string ParentDevice { get => parentDevice; set => parentDevice = value; }
         /// <summary>
-        /// Both strings follow the machine's culture, so CSV and text rows differ between systems
-        /// with different regional settings.
+        /// Both strings follow the machine's culture, so CSV and text rows in the Local style differ
+        /// between systems with different regional settings. Rows in the Fixed style do not.
         /// </summary>
         public string DateString { get => Date.ToShortDateString(); }        
         public string TimeString { get => Date.ToShortTimeString(); }        
@@ -100,14 +115,23 @@
                 {
                     this.DeviceName = "";
                 }
-                // Commas are stripped from DeviceName and Description so the row always splits
-                // into exactly six columns. Line breaks in Description become spaces, first the
-                // platform newline, then any lone carriage return or line feed, so one record stays
-                // on one row.
-                return string.Format("{0},{1},{2},{3},{4},{5}", 
-                                    this.DateString, this.TimeString, this.IPAddress, this.DeviceName.Replace(",", "")
-                                    , this.LogObjectType, this.Description.Replace(",","").Replace(System.Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' '));
+                return FormatCSVEntry(TimestampStyle.Local);
             }
+        }
+
+        /// <summary>
+        /// The CSV row with its date and time columns in the given style. A null IPAddress or
+        /// DeviceName gives an empty column, and the object itself is left as it is.
+        /// </summary>
+        public string FormatCSVEntry(TimestampStyle style)
+        {
+            // Commas are stripped from DeviceName and Description so the row always splits
+            // into exactly six columns. Line breaks in Description become spaces, first the
+            // platform newline, then any lone carriage return or line feed, so one record stays
+            // on one row.
+            return string.Format("{0},{1},{2},{3},{4},{5}",
+                                this.FormatDate(style), this.FormatTime(style), this.IPAddress, (this.DeviceName ?? "").Replace(",", "")
+                                , this.LogObjectType, this.Description.Replace(",","").Replace(System.Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' '));
         }
 
         /// <summary>
@@ -118,9 +142,30 @@
         {
             get
             {
-                return string.Format("{0} {1} Source IP: {2}, Source Device: {3}, Event: {4}, Description: {5}", this.DateString, this.TimeString,
-                    this.IPAddress, this.DeviceName, this.LogObjectType, this.Description.Replace(System.Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' '));
+                return FormatTextEntry(TimestampStyle.Local);
             }
+        }
+
+        /// <summary>
+        /// The one-line text row with its date and time in the given style.
+        /// </summary>
+        public string FormatTextEntry(TimestampStyle style)
+        {
+            return string.Format("{0} {1} Source IP: {2}, Source Device: {3}, Event: {4}, Description: {5}", this.FormatDate(style), this.FormatTime(style),
+                this.IPAddress, this.DeviceName, this.LogObjectType, this.Description.Replace(System.Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        // The invariant culture keeps the calendar and the time separator the same on every system.
+        private string FormatDate(TimestampStyle style)
+        {
+            return style == TimestampStyle.Fixed
+                ? this.Date.ToString(FixedDateFormat, CultureInfo.InvariantCulture) : this.DateString;
+        }
+
+        private string FormatTime(TimestampStyle style)
+        {
+            return style == TimestampStyle.Fixed
+                ? this.Date.ToString(FixedTimeFormat, CultureInfo.InvariantCulture) : this.TimeString;
         }
     }
 }
